A teleport moves the player to the destination's position but ignores which way the destination points. Players therefore come out looking wherever they happened to look on entry, often straight at a wall, and rotating the destination in the scene does nothing. Level designers should be able to choose, per teleport, whether the player keeps the current facing, looks the way the destination points, or leaves at the same angle at which they entered. The player must stay upright. Teleports already placed must behave as they do now, and subclasses with their own move sequence should be able to opt in.

The move itself is one assignment: after the 0.8 second wait, the player's transform.position becomes m_Destination.position. The destination is a full Transform, so it has a rotation that a designer can set in the scene, but nothing in the move reads it. The player comes out with whatever rotation the transform has when the wait ends. For a teleport into a corridor or a small room, that is a matter of luck.

Two different wishes sit behind this. For a staged arrival, the designer wants a fixed view, and the natural source for it is the destination's own direction. For something that works like a doorway, a fixed view feels wrong: a player who walks in at a slight angle expects to walk out at the same slight angle. One boolean covers only the first wish, so I prefer an enum with three values: KeepCurrent, FaceDestination and KeepRelative. I nest it in the class, because it means nothing outside a teleport, and TaskDependency.DependencyType already shows that pattern.

KeepCurrent has to be the first member. Teleports already placed in scenes have no stored value for the new field, so they get the zero value, and zero must mean that the rotation is left alone. In that case the new helper returns before it writes to the transform at all. That is safer than writing the same yaw back, because even such a rewrite would flatten any pitch or roll the player has at that moment.

For the relative mode I need to settle when the angle is measured. Measuring at the moment of the move would be simplest, but the player moves only 0.8 seconds after the touch, and I can't be sure that input is blocked behind the black screen. If the player turns during the wait, the angle no longer describes how they entered. So I measure in OnTriggerEnter, right where m_Player is assigned, and keep the result in m_EntryYaw. It is the player's yaw minus the teleport's own yaw, and it is recorded in every mode, since a subtraction costs nothing and a condition there would only add a branch to read.

On arrival, KeepRelative adds that stored angle to the destination's yaw. The consequence for designers is that the teleport object's own forward direction starts to matter: someone who walks in along it walks out along the destination's forward. The comment on the enum member has to say so, because otherwise a teleport with an arbitrary rotation looks broken in this mode only. The destination's yaw is read when the move happens, the same moment its position is read, so a destination that moves gives a consistent pair.

Some numbers make the difference plain. Take a teleport with yaw 90, a destination with yaw 180 and a player who enters with yaw 100 and does not turn during the wait. Today the player arrives with yaw 100, and with KeepCurrent that remains so. FaceDestination gives 180. KeepRelative stores 100 minus 90, which is 10, and arrives at 190: ten degrees off the destination's forward, just as the entry was ten degrees off the teleport's.

Wraparound needs no special handling. With a stored angle of 20 and a destination at yaw 350, the sum is 370, and Quaternion.Euler turns that into the same rotation as 10. A negative stored angle is equally harmless. Only yaw is carried over; pitch and roll are set to zero in both turning modes. If a destination marker is tilted by 30 degrees because it was dropped on a slope, copying its whole rotation would lean the character over, so I don't assign m_Destination.rotation directly. A marker pointing almost straight up or down has no meaningful yaw, but that is a placement mistake I won't try to guess around.

Order matters in the coroutine. The turn has to come before CameraMovement.instance.ResetPosition(), because the camera probably places itself relative to the player, and a turn made afterwards could leave it behind the old facing when the screen opens. I put it straight after ResetFallVelocity, so the quest events are also sent with the player in the final pose. The wait, the quest notification and the camera reset keep their order.

ExitTeleportTrigger derives from this class and overrides TeleportPlayer, so it shows the new setting but does not act on it by itself. I don't want to push the turn into CheckQuestsTriggers or OnTeleportedWithAuthority just to reach it: the first is about quests, and the second is a hook that subclasses may override. Instead the helper is protected, so an override can call it right after its own move. The entry angle is recorded in OnTriggerEnter, so it is ready for such an override too, provided the trigger handler itself isn't replaced.

One thing I still have to check in the running game is whether the player's control code keeps its own copy of the facing and writes it over the transform on the next frame. The transit window already has a teleport routine that takes a rotation as well as a position, so turning a player on arrival is probably supported. Remote players probably see the new facing through the same synchronisation that carries the position, but that also deserves a look with two clients.

A play mode test should pin the three modes with the numbers above: 100, 180 and 190. It should also cover a player who turns during the wait, where KeepRelative must still give 190 and KeepCurrent must give the turned angle, and a destination tilted by 30 degrees, where both turning modes must leave the player upright. The last case is a teleport whose setting was never touched: the rotation after the move must equal the one just before it.

@@ -4,6 +4,8 @@
  * Activate when the authority player touches it. Entering the collider disables it again, so each
  * activation gives one teleport. The move runs as a coroutine on a JobMaker after a 0.8 second
  * wait, then resets fall velocity and the camera before the black screen closes.
+ * m_ArrivalFacing selects which way the player looks on arrival; by default the move leaves the
+ * rotation alone.
  */
 using System.Collections;
 using BrandNewUI;
@@ -14,7 +16,30 @@
 [DisallowMultipleComponent]
 public class Teleport : NetBehaviourWithoutData
 {
+	/// <summary>
+	/// Which way the player looks after the move. KeepCurrent must stay first, because teleports
+	/// saved without a value load as zero.
+	/// </summary>
+	public enum ArrivalFacing
+	{
+		/// <summary>The rotation is not touched.</summary>
+		KeepCurrent,
+		/// <summary>The player looks the way the destination points.</summary>
+		FaceDestination,
+		/// <summary>
+		/// The player leaves at the angle of entry: walking in along this object's forward
+		/// direction means walking out along the destination's.
+		/// </summary>
+		KeepRelative
+	}
+
 	public Transform m_Destination;
+
+	/// <summary>
+	/// Applied by ApplyArrivalFacing. A subclass that overrides TeleportPlayer has to call it
+	/// for this setting to take effect.
+	/// </summary>
+	public ArrivalFacing m_ArrivalFacing = ArrivalFacing.KeepCurrent;
 
 	public string[] m_TasksId;
 
@@ -29,6 +54,11 @@
 	private Collider m_Collider;
 
 	protected Player m_Player;
+
+	/// <summary>
+	/// Yaw of the player relative to this object, in degrees, at the moment of entry.
+	/// </summary>
+	private float m_EntryYaw;
 
 	/// <summary>
 	/// Created on first use and named after this object.
@@ -60,6 +90,8 @@
 			if (!(player == null) && player.HasAuthority)
 			{
 				m_Player = player;
+				// Measured now and not after the wait, as the player may turn in the meantime.
+				m_EntryYaw = player.transform.eulerAngles.y - base.transform.eulerAngles.y;
 				// Disabled at once, so a second overlap during the wait cannot start another
 				// teleport.
 				Collider.enabled = false;
@@ -75,6 +107,8 @@
 		yield return new WaitForSeconds(0.8f);
         m_Player.transform.position = m_Destination.position;
         m_Player.Control.ResetFallVelocity();
+		// Before the camera reset, so that the camera starts from the final facing.
+		ApplyArrivalFacing();
 		CheckQuestsTriggers();
         if (CameraMovement.instance != null)
             CameraMovement.instance.ResetPosition();
@@ -84,6 +118,27 @@
 
 	protected virtual void OnTeleportedWithAuthority(Player player)
 	{
+	}
+
+	/// <summary>
+	/// Turns the player as m_ArrivalFacing asks. Only the yaw is taken from the destination, so a
+	/// tilted one still leaves the player upright.
+	/// </summary>
+	protected void ApplyArrivalFacing()
+	{
+		float yaw;
+		switch (m_ArrivalFacing)
+		{
+		case ArrivalFacing.FaceDestination:
+			yaw = m_Destination.eulerAngles.y;
+			break;
+		case ArrivalFacing.KeepRelative:
+			yaw = m_Destination.eulerAngles.y + m_EntryYaw;
+			break;
+		default:
+			return;
+		}
+		m_Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 	}
 
 	protected void CheckQuestsTriggers()
